The quest badge can show a negative number. When more missions are claimed in a frame than goals have fired, for example after a claim saved in an earlier load for a goal that is not met yet, the claim checks push the pending count below zero and write that value to the badge text. It stays there, on whatever background the badge had, until the repaint at the start of the next frame sets it back to zero. The count and the number on the badge should never be negative at the end of any frame. Counting and colours should otherwise behave as they do now.

Today each claim check ends the same way. It subtracts 1 from schet, writes "" + schet into nCQ.text, sets isWorkStart0, and disarms itself. Nothing at that point checks for a negative value. The only clamp in Update sits inside the repaint block at the top of the method, under the isWorkStart0 guard. That block runs on the next frame, before anything else reads schet. So the stored count is harmless, because it is corrected before the reread block or any later check can use it. The displayed number is not harmless. It stays negative for the rest of the frame in which the claims ran, and that frame is what gets drawn.

The comment above the repaint gives the cause: claims can outnumber goals. One way is a claim saved in an earlier load for a goal whose check has not fired yet. Another is a goal threshold that is simply not reached this session. Start loads every completed flag from PlayerPrefsX, and the first Update runs all claim checks after the goal checks. So a player with one claimed mission whose distance goal is not currently met sees the count drop from 0 to -1 on the very first frame.

Take that case. RecordDistance is below metersQuuest1 and mis1m1 was saved as true, and no other check fires. Today schet ends the first frame at -1 and nCQ.text reads "-1" on a gray background. On the second frame the repaint sets schet to 0, writes "0", and keeps the colours gray. With the change, the clamp after the last claim check puts schet back to 0 and rewrites the text as "0" before the frame ends. The second frame's repaint then finds 0 and only sets the colours. A second case starts with schet at 2 and three claims arriving in one frame. Today the badge shows "-1" on a red background for a frame. With the change it shows "0", still red, and the repaint on the next frame turns it gray. That red-then-gray step already happens today when a count drops to exactly 0.

I put one clamp at the end of Update instead of a clamp after each of the 23 decrements. All claim checks run after all goal checks, so within a frame only decrements follow one another. Clamping once after the last one gives the same end value as clamping after each step: 0, -1, -2 becomes 0 either way. I do not want to suppress individual claims or let a claim "wait" for its goal. That would change the accounting the class comment describes, where each completed flag takes 1 away exactly once after Start. That accounting is what makes the count net to 0 on load when goals and claims match.

The clamp logic already exists twice, in Start and in the repaint. I move it into one private helper that sets schet to 0 and rewrites nCQ.text only when schet is below 0. Start then calls the helper. There schet is 0 on a fresh component, so nothing happens, and Start still writes no text, just as before. The repaint also calls the helper in place of its inline copy. Its behaviour is unchanged, and it remains a safeguard now that the end of Update normally leaves the count at 0 or above. The helper is private, so no caller outside the class gains a new name to depend on.

The colours are still chosen only in the repaint. The claim that took the count below zero has already set isWorkStart0, so the next frame paints the clamped value gray. I leave colour choice where it is, so the one-frame delay between a count change and its colour stays as it is today.

Two comments become false and need mending. The doc comment on schet says the count can dip below 0 within a frame until the next repaint clamps it. The comment above the repaint says claims drive the count below 0 and the next repaint resets it. Both should now say the count is cut back at the end of the same Update.

A test should pin down three things. First, one claimed mission with no met goal gives "0" in nCQ.text after a single Update, not "-1". Second, the balanced case still reads "0" after claims, as the existing mission tests expect. Third, a goal that fires on a later frame after such a claim still raises the badge to "1".

@@ -24,8 +24,9 @@
   public Image fonNCQ;
   /// <summary>
   /// Pending count: +1 for each goal check that has fired and -1 for each completed flag seen. It
-  /// is private and not serialized, so it starts at 0 on every load and can dip below 0 within a
-  /// frame until the next repaint clamps it.
+  /// is private and not serialized, so it starts at 0 on every load. Claims that outnumber goals
+  /// are cut back to 0 at the end of the same Update, so neither the count nor the badge text is
+  /// below 0 when a frame ends.
   /// </summary>
   private int schet;
 
@@ -496,10 +497,7 @@
     }
 
     // schet is 0 here on a fresh component, so this only keeps the count from starting below 0.
-    if (schet <= 0)
-    {
-      schet = 0;
-    }
+    clampSchet();
   }
 
   void Update()
@@ -509,15 +507,12 @@
     col = PlayerPrefs.GetInt("colected");
 
     // Claims can outnumber goals, for example when a claim is saved in an earlier scene load for
-    // a goal whose check has not fired yet. That drives the count below 0, and the next repaint
-    // resets it and its text to 0 before the colour is chosen.
+    // a goal whose check has not fired yet. The end of Update already cuts such a count back to 0
+    // in the same frame, so the repaint normally finds it at 0 or above; it still clamps through
+    // the same helper before the colour is chosen.
     if (isWorkStart0 == true)
     {
-      if (schet < 0)
-      {
-        schet = 0;
-        nCQ.text = "" + schet;
-      }
+      clampSchet();
       // At 0 both the background and the number are gray.
       if (schet == 0)
       {
@@ -1258,6 +1253,12 @@
 
       doWork48();
     }
+
+    // Claims that outnumber goals would leave the count below 0 until the next frame's repaint,
+    // and the badge would show a negative number in between. Clamping after the last claim check
+    // keeps the count and its text at 0 or above when the frame ends. isWorkStart0 is already set
+    // by the claim that took the count down, so the colours follow on the next frame.
+    clampSchet();
   }
 
 
@@ -1487,4 +1488,17 @@
   {
     isWorkStart0 = false;
   }
+  /// <summary>
+  /// Keeps schet from going below 0. When claims have taken it under 0, it is set back to 0 and the
+  /// badge text is rewritten, so the number never shows a negative value. A count of 0 or more is
+  /// left as it is, text included.
+  /// </summary>
+  private void clampSchet()
+  {
+    if (schet < 0)
+    {
+      schet = 0;
+      nCQ.text = "" + schet;
+    }
+  }
 }
